When someone switches the login dialog from the Windows login to an explicit name and password, the field errors are worked out but the view is not told about those fields, so the messages stay out of date until a field is touched. The summary error is never announced either. The login button also follows different rules from the messages: a user name of only spaces shows an error yet allows login, while an unset password blocks login without any message. Errors should appear and disappear with the mode, and login should be available exactly when no field error applies.

The dialog has two outputs that should tell the same story: the error texts offered through IDataErrorInfo, and whether login can be executed. Right now each has its own idea of a usable user name and password. On top of that, part of the error state changes without the view hearing about it. I treat these as one defect, because in each case the user looks at a dialog whose messages do not explain what it allows.

The notification gap is in OnPropertyChanged. When propertyName is UseCurrentWindowsLogin, the method runs both ValidateUserName and ValidatePassword, and its comment promises that the errors appear or disappear together with the mode. Then it calls base.OnPropertyChanged once, with the name of the mode property. A view that uses IDataErrorInfo asks for a field's error again when that field is announced as changed, so nothing prompts it to ask about UserName or Password. The stored errors are right and the displayed ones are stale.

Take an explicit login being chosen while UserName and Password are both null. At present the user name gets "Username must not be empty", but only UseCurrentWindowsLogin is announced, so the text can stay hidden. The password gets no error at all, because Password?.Length is null there and null == 0 is false. Login is disabled at the same moment, since null > 0 is also false. The user faces a dead button with no reason given, and for the password there is no reason to be found even after a refresh.

The opposite mismatch sits in the user name. ValidateUserName tests with IsNullOrWhiteSpace, whereas LoginCommandCanExecute tests with IsNullOrEmpty. With a UserName of three spaces and a one-character password, the first stores an error and the second returns true. The dialog complains about the name and still lets the user log in with it. I take the stricter test as the intended one, because the message already treats a blank name as empty.

To settle this I want each rule written once. Two small predicates, IsUserNameMissing and IsPasswordMissing, each include the check on UseCurrentWindowsLogin, so neither can be true for a Windows login. The validation methods use them to decide whether to store their text, and LoginCommandCanExecute returns true when neither holds. With the three-space name, the predicate is true, so the error is stored and login is refused. With both fields null, both errors are stored and login is refused, this time with an explanation for each field.

An obvious alternative is to let LoginCommandCanExecute simply ask whether m_DataErrors is empty. It would be shorter, but the answer would then depend on validation having run since the last change. SecureString is mutable, and its length can change without the property being assigned again. The present check reads the current length, and I would rather keep that than swap it for a remembered result. The predicates give one rule without giving up the live reading.

For the mode switch, I announce UserName and Password right after the mode itself, and I do it through base.OnPropertyChanged rather than through the override. Both validations have already run by then, so going back through the override would only repeat them. The order matters: validation comes first, then the notifications, so any listener that reads an error in response sees the new state. The same path serves the switch back to the Windows login, where both stored errors are removed and the fields are announced so their messages can go away.

Error has a similar problem. It turns into "Errors found" or back to null as the map fills and empties, yet OnPropertyChanged only passes on the name it was given. I read Error before validating and compare it afterwards, then announce it only if it differs. Going from one field error to two leaves the summary text the same, so no extra notification is raised in that case. Both null, or both the same text, compare as equal strings, which is all the comparison needs.

There are a few edge cases to keep straight. A password made only of spaces stays acceptable, because the rule for it is about length and not content. A non-blank name with surrounding spaces is also still accepted, and I do not trim it. Announcing a field whose error did not change is harmless: the view reads the same value again. Listeners on Password will now hear about it on a mode switch although the password itself is the same, which is a visible difference but follows from its error depending on the mode.

As for callers, I know that a login dialog in the program assigns a password box's SecurePassword to a Password property on its view model. That kind of assignment keeps working as it is: the property's type is untouched, an empty password still yields the same message, and a filled one clears it. The command is probably re-checked when the mode or either field changes, so the additional notifications should only cause a few repeated and cheap evaluations. The layout of the view's bindings still has to be checked if the messages should appear in a particular place.

A test should record the announced property names. Switching from the Windows login to an explicit one with nothing entered should announce UseCurrentWindowsLogin, UserName, Password and Error, with both field errors present when UserName is announced. Switching back should announce the same four names and leave every error null. A second group should compare the command's answer with the errors: for null, empty, three spaces and an ordinary name, each combined with a null, empty and one-character password, login is possible only for the ordinary name with the one-character password.

Finally, some comments need to move with the behaviour. The remarks that a null password disables login without an error, and that only a set but empty password is flagged, both become false, so I replace them. The description at the top gains the mode notification and the shared rules, since those are what a later reader has to preserve. The message texts themselves stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Backs the login dialog, which chooses between the current Windows login and an explicit user
  * name and password. Changing a property re-runs its validation before notifying the view, so the
- * error texts shown through IDataErrorInfo are current. Login stores the credential, sets Success
- * and asks the view to close.
+ * error texts shown through IDataErrorInfo are current. A change of mode is announced for the user
+ * name and the password as well, because their errors depend on it. The login button and the error
+ * texts follow the same rules. Login stores the credential, sets Success and asks the view to
+ * close.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +88,8 @@
 		{
 			get
 			{
-				// A single summary text whenever any field has an error.
+				// A single summary text whenever any field has an error. OnPropertyChanged announces
+				// it when it appears or goes away.
 				return m_DataErrors.Any() ? "Errors found" : null;
 			}
 		}
@@ -106,11 +109,25 @@
 
 		private bool LoginCommandCanExecute()
 		{
-			// Logging in by name needs a non-empty user name and a password of at least one
-			// character. A null password disables login even though it raises no validation error.
-			return UseCurrentWindowsLogin ||
-				(!string.IsNullOrEmpty(UserName) &&
-				(Password?.Length > 0));
+			// The same rules decide about the error texts, so a disabled login is always explained
+			// by at least one of them.
+			return !IsUserNameMissing() && !IsPasswordMissing();
+		}
+
+		/// <summary>
+		/// True when logging in by name is chosen and the user name is null, empty or blank.
+		/// </summary>
+		private bool IsUserNameMissing()
+		{
+			return !UseCurrentWindowsLogin && string.IsNullOrWhiteSpace(UserName);
+		}
+
+		/// <summary>
+		/// True when logging in by name is chosen and the password is null or has no characters.
+		/// </summary>
+		private bool IsPasswordMissing()
+		{
+			return !UseCurrentWindowsLogin && (Password == null || Password.Length == 0);
 		}
 
 		private void LoginCommandExecute()
@@ -124,28 +141,41 @@
 
 		protected override void OnPropertyChanged(string propertyName)
 		{
-			if (propertyName == nameof(UserName))
+			string previousError = Error;
+
+			// A change of mode re-validates both fields, so their errors appear or disappear
+			// together with it.
+			bool modeChanged = (propertyName == nameof(UseCurrentWindowsLogin));
+
+			if (modeChanged || propertyName == nameof(UserName))
 			{
 				ValidateUserName();
 			}
-			else if (propertyName == nameof(Password))
+
+			if (modeChanged || propertyName == nameof(Password))
 			{
 				ValidatePassword();
 			}
-			else if (propertyName == nameof(UseCurrentWindowsLogin))
-			{
-				// A change of mode re-validates both fields, so their errors appear or disappear
-				// together with it.
-				ValidateUserName();
-				ValidatePassword();
-			}
 
 			base.OnPropertyChanged(propertyName);
+
+			if (modeChanged)
+			{
+				// The view reads a field's error again only when that field is announced. Both are
+				// validated already, so the base method is called directly.
+				base.OnPropertyChanged(nameof(UserName));
+				base.OnPropertyChanged(nameof(Password));
+			}
+
+			if (Error != previousError)
+			{
+				base.OnPropertyChanged(nameof(Error));
+			}
 		}
 
 		private void ValidateUserName()
 		{
-			if ((UseCurrentWindowsLogin == false) && (string.IsNullOrWhiteSpace(UserName)))
+			if (IsUserNameMissing())
 			{
 				m_DataErrors[nameof(UserName)] = "Username must not be empty";
 			}
@@ -157,9 +187,8 @@
 		
 		private void ValidatePassword()
 		{
-			// Only a password that is set but empty is flagged, because Length on a null password
-			// gives null, which is not 0.
-			if ((UseCurrentWindowsLogin == false) && (Password?.Length == 0))
+			// A password that was never set is flagged just like an empty one.
+			if (IsPasswordMissing())
 			{
 				m_DataErrors[nameof(Password)] = "Password must not be empty";
 			}
